SubStacks and ImpedanceProfiles on the master layer stack can only be indexed. A caller who wants every sub-stack or profile must fetch a separate count from the stack and write an index loop; foreach does not compile.

Both should behave as ordinary read-only lists: they know their own count, can be walked with foreach and LINQ, and keep today's indexing. A walk should cover the members present when it starts, so removing members inside the loop skips none. The stack object itself need no longer be convertible to either view type; the two properties supply them.

Today SubStacks and ImpedanceProfiles both return this, typed as one of two nested interfaces. Each interface declares a single int indexer with a getter and nothing else. The class implements both explicitly, so the same object answers one indexer through GetSubStack and the other through GetImpedanceProfile.

That trick gives a pleasant stack.SubStacks[i], but it is where the convenience stops. The view has no count, so the loop bound has to come from another member of the stack, and the view has no GetEnumerator, so foreach is rejected by the compiler. Anyone handed only a _SubStacks reference cannot tell how many entries it has at all, which makes the view a poor thing to pass to a helper.

The obvious shape for this is IReadOnlyList, which brings a count, the indexer and enumeration together and opens the LINQ operators. I let _SubStacks extend the list of LayerStack and _ImpedanceProfiles extend the list of ImpedanceProfile. The property types stay as they are, so a variable declared with either interface still accepts the property value.

The first question is whether the stack can go on being both views. It cannot do so sensibly. Both lists inherit the non-generic IEnumerable, and one class has only one implementation of that interface's GetEnumerator, so a non-generic walk would have to choose between sub-stacks and profiles. A LINQ call on the stack itself would also find two candidate element types. So each view needs an object of its own.

I considered leaving the interfaces alone and adding enumeration methods to the stack beside them. That avoids the conflict, but it leaves two half-views that still cannot be passed around whole, and callers would have to know which member goes with which. Putting the capability on the view is what the names SubStacks and ImpedanceProfiles already promise.

The two views differ only in element type and in which pair of stack methods they read, so a small private generic class does the work and two sealed subclasses bind it. Each subclass passes two method groups to the base: GetSubStackCount with GetSubStack, and GetImpedanceProfileCount with GetImpedanceProfile. The expected delegate type takes an int, so overload resolution settles on the index-based lookup. Being nested, the subclasses can reach the private GetSubStack(int) without widening its access. Its comment says that only the indexer uses it, which stops being the whole truth, so I correct that too.

Enumeration needs a decision about changes made during the walk. Suppose a stack holds sub-stacks A, B and C, and the loop body removes the current one. A live walk visits A at index 0, the removal moves B to index 0, and the next step reads index 1 and gets C. B is skipped without any sign. Reading the count and all the members up front into an array makes the same loop visit A, B and C. Whether the native side agrees to each removal is a separate matter, and it answers that itself.

The copy is taken when GetEnumerator is called. Written with yield, the method would postpone the reads to the first MoveNext, and the start of the walk would be less clear than it looks. Returning the array's own enumerator avoids that. The cost is one count call and one lookup per member before the first iteration, which a full walk pays anyway. Only a walk that stops early pays more, and I expect these lists to be short. Sub-stacks added during the loop do not appear until the next walk.

Indexing and counting stay live. With the same A, B and C, SubStacks[1] gives B today and gives B afterwards, through the same GetSubStack(int) call. The count, absent from the view today, reads 3, and drops to 2 on the next read after one successful removal. SubStacks[3] is still forwarded as it stands, because the view applies no range check of its own. Adding one would change which exception or result a caller gets, and that is not the aim here. An empty list gives a count of 0 and a loop that never runs.

Today two reads of stack.SubStacks return the same reference, since both are the stack. I keep that by holding each view in a field once it is first asked for. This also saves building a view and two delegates on every pass of an existing index loop. The view stores no members, so holding on to it cannot make it stale. Two threads racing on the first read could at worst create two equivalent views. As before, reading the property alone makes no native call, so it stays harmless on an instance whose implementation is not set yet.

A held view also keeps its stack alive, because the delegates target the stack instance. That matches the present situation, where the view is the stack, so a caller who stores only the SubStacks reference does not risk losing the wrapper behind it.

The one thing that goes away is the conversion from the stack itself to _SubStacks or _ImpedanceProfiles. Assigning the stack to such a variable no longer compiles, and an explicit cast fails at run time. The callers I know of use the stack for mechanical layers, for enabling and disabling layers, and for its Implementation, so they are unaffected. Code outside this class that implements either interface would need the additional list members; I think that is unlikely, given how narrowly the two are tied to the stack, but a solution-wide search should confirm it.

I redeclare the int indexer on both interfaces with new instead of relying only on the inherited one. Code already compiled against _SubStacks refers to an indexer on that very interface, and the redeclaration keeps it there. It also prevents any doubt about which indexer stack.SubStacks[i] means, since the nearer one hides the other. The public indexer on the generic base satisfies both declarations, so there is still only one body.

A test should create a stack, add a few sub-stacks through CreateSubStack, and check that the view's Count equals SubStackCount and that foreach yields the same wrappers as indexing from 0, in the same order. A second one should remove each sub-stack inside the loop and assert that the body ran once for every member present at the start. The same pair is worth having for ImpedanceProfiles, along with a check that two reads of either property return the same object. How many sub-stacks a fresh stack begins with is a native matter, so the tests should compare against SubStackCount and not a fixed number.

@@ -9,6 +9,8 @@
  * constructors create the implementation before the init call; CreateDefault skips both.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BaseImplementation_intf;
@@ -19,13 +21,14 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
    /// <summary>
-   /// Implements its nested _SubStacks and _ImpedanceProfiles interfaces explicitly, so SubStacks
-   /// and ImpedanceProfiles can hand back this same object as index-only views.
+   /// SubStacks and ImpedanceProfiles hand out read-only list views that read this stack; each view
+   /// is created on first use and holds no members of its own.
    /// </summary>
-   public class MasterLayerStack : LayerStackBase,
-      Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._SubStacks,
-      Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._ImpedanceProfiles
+   public class MasterLayerStack : LayerStackBase
    {
+      private SubStacksView subStacksView;
+      private ImpedanceProfilesView impedanceProfilesView;
+
       #region Constructors & destructors
       public MasterLayerStack()
          : base(false, false) // disable consumer constructor
@@ -571,26 +574,13 @@
       }
 
       /// <summary>
-      /// Returns this object typed as _SubStacks, exposing only the int indexer through that
-      /// reference.
+      /// Read-only list of the sub-stacks; every read of this property returns the same view.
       /// </summary>
       public Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._SubStacks SubStacks
       {
          get
          {
-            return this;
-         }
-      }
-
-      /// <summary>
-      /// Explicit implementation that calls the private GetSubStack(int), which gives
-      /// stack.SubStacks[i] its index-based lookup.
-      /// </summary>
-      LayerStack Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._SubStacks.this[int index]
-      {
-         get
-         {
-            return this.GetSubStack(index);
+            return this.subStacksView ?? (this.subStacksView = new SubStacksView(this));
          }
       }
 
@@ -610,22 +600,14 @@
       }
 
       /// <summary>
-      /// Same pattern as SubStacks: this object typed as _ImpedanceProfiles, whose indexer calls
+      /// Same pattern as SubStacks: a read-only list view whose indexer calls
       /// GetImpedanceProfile(int).
       /// </summary>
       public Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._ImpedanceProfiles ImpedanceProfiles
       {
          get
          {
-            return this;
-         }
-      }
-
-      ImpedanceProfile Melnotro.Pcb.DataModel.Wrappers.MasterLayerStack._ImpedanceProfiles.this[int index]
-      {
-         get
-         {
-            return this.GetImpedanceProfile(index);
+            return this.impedanceProfilesView ?? (this.impedanceProfilesView = new ImpedanceProfilesView(this));
          }
       }
 
@@ -742,8 +724,8 @@
       }
 
       /// <summary>
-      /// Private index-based lookup used only by the _SubStacks indexer; the index is forwarded
-      /// unchecked.
+      /// Private index-based lookup behind the SubStacks view, used for its indexer and its
+      /// enumeration; the index is forwarded unchecked.
       /// </summary>
       private LayerStack GetSubStack(int aIndex)
       {
@@ -861,24 +843,89 @@
 
       #region Nested interfaces
       /// <summary>
-      /// Index-only view over impedance profiles, handed out by ImpedanceProfiles.
-      /// </summary>
-      public interface _ImpedanceProfiles
-      {
-         ImpedanceProfile this[int index]
+      /// Read-only list view over impedance profiles, handed out by ImpedanceProfiles.
+      /// </summary>
+      public interface _ImpedanceProfiles : IReadOnlyList<ImpedanceProfile>
+      {
+         new ImpedanceProfile this[int index]
          {
             get;
          }
       }
 
       /// <summary>
-      /// Index-only view over sub-stacks, handed out by SubStacks.
-      /// </summary>
-      public interface _SubStacks
-      {
-         LayerStack this[int index]
+      /// Read-only list view over sub-stacks, handed out by SubStacks.
+      /// </summary>
+      public interface _SubStacks : IReadOnlyList<LayerStack>
+      {
+         new LayerStack this[int index]
          {
             get;
+         }
+      }
+      #endregion
+
+      #region Nested list views
+      /// <summary>
+      /// Count and the indexer ask the stack on each access. Enumeration copies the members first,
+      /// so a loop may remove the current member without skipping the one after it.
+      /// </summary>
+      private class NativeListView<T> : IReadOnlyList<T>
+      {
+         private readonly Func<int> getCount;
+         private readonly Func<int, T> getItem;
+
+         protected NativeListView(Func<int> getCount, Func<int, T> getItem)
+         {
+            this.getCount = getCount;
+            this.getItem = getItem;
+         }
+
+         public int Count
+         {
+            get
+            {
+               return this.getCount();
+            }
+         }
+
+         public T this[int index]
+         {
+            get
+            {
+               return this.getItem(index);
+            }
+         }
+
+         public IEnumerator<T> GetEnumerator()
+         {
+            T[] items = new T[this.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+               items[i] = this.getItem(i);
+            }
+            return ((IEnumerable<T>)items).GetEnumerator();
+         }
+
+         IEnumerator IEnumerable.GetEnumerator()
+         {
+            return this.GetEnumerator();
+         }
+      }
+
+      private sealed class ImpedanceProfilesView : NativeListView<ImpedanceProfile>, _ImpedanceProfiles
+      {
+         public ImpedanceProfilesView(MasterLayerStack owner)
+            : base(owner.GetImpedanceProfileCount, owner.GetImpedanceProfile)
+         {
+         }
+      }
+
+      private sealed class SubStacksView : NativeListView<LayerStack>, _SubStacks
+      {
+         public SubStacksView(MasterLayerStack owner)
+            : base(owner.GetSubStackCount, owner.GetSubStack)
+         {
          }
       }
       #endregion
